The hedgehog can only be launched by touch. A click handler exists in the class, but nothing ever calls it, so in the editor or a desktop build the hedgehog finishes its entrance and then ignores every click. The bonus game cannot be played or checked there without a touch device.

The hedgehog should accept a mouse click as well as a touch, and it should be possible to choose which devices count. By default, mobile platforms should keep today's touch-only behaviour and other platforms should also accept the mouse. A single press must never launch the hedgehog twice.

The hedgehog reads input through `ReceivePlayerInput`, which runs from `Update`. After the guard on `_haveLaunched` and `_isAppeared`, it calls only `DealWith_Touch_Operation`. That method looks at the first touch in its Began phase and passes the position to `GetLaunchDirection`. `GetLaunchDirection` raycasts from `SceneCamera` and, on a hit, launches toward the hit point flattened to y = 0.

`DealWith_Click_Operation` is already written. It checks `Input.GetMouseButtonUp(0)` and passes `Input.mousePosition` to the same `GetLaunchDirection`. Nothing calls it, so mouse input is dead code. On a platform without touches the hedgehog spins in, sets `_isAppeared`, and then waits forever. The generator calls `MoveToAppear` and relies on `LaunchCallback` to start its cooldown, so a hedgehog that is never launched probably stalls the whole bonus round off-device.

The obvious fix is to call `DealWith_Click_Operation` next to the touch handler. I don't want to do only that. Unity synthesises mouse events from touches by default, so on a phone each tap also produces a mouse-button release. On its own, a second path through `GetLaunchDirection` is mostly harmless, because `Launch` sets `_haveLaunched` and the next frame returns early. The case that goes wrong is a touch whose Began position hits no collider: today the hedgehog keeps waiting. With unconditional mouse reading, the synthetic release of that same finger would raycast again from wherever the finger lifted and could launch it. That gives a release-to-launch behaviour mobile players never had.

So I make the accepted devices an explicit option rather than a hard-wired call. A nested enum, `LaunchInputMode`, has four values: `Automatic`, `TouchOnly`, `MouseOnly` and `TouchAndMouse`. A public field `InputMode` defaults to `Automatic`. The generator can set it on the controller before `MoveToAppear`, next to where it sets `LaunchCallback`. Tests and designers can force a mode too. `Automatic` resolves through `Application.isMobilePlatform`. On mobile it means touch only, exactly as today. Everywhere else it means touch and mouse, so the editor and desktop builds start working without any caller changing.

The resolution lives in two private properties, `AcceptsTouch` and `AcceptsMouse`, rather than in a switch inside `ReceivePlayerInput`. This keeps the update method a short sequence of "if accepted, read it". It also lets the click handler ask whether touches are being handled. `AcceptsTouch` is true for every mode except `MouseOnly`. `AcceptsMouse` is true for `MouseOnly` and `TouchAndMouse`, and for `Automatic` only off mobile.

Inside `DealWith_Click_Operation` I add one guard. If touches are accepted and `Input.touchCount > 0`, the click handler returns without reading the mouse. While a finger is down, and probably in the frame its Ended phase is reported, which is also when the synthetic release arrives, the mouse state is just an echo of that touch. The touch path has already had its chance. This covers `TouchAndMouse` on a touch-screen laptop as well as `Automatic` in the editor with a device simulator. In `MouseOnly` the guard is skipped on purpose: there the synthetic release is the only way a tap can count, and a caller choosing that mode is asking for exactly that.

In `ReceivePlayerInput` the touch handler runs first, as it does now, and the click handler runs after it only if `_haveLaunched` is still false. Within one frame a launch through touch therefore stops the mouse path from calling `Launch` a second time and adding a second `_forceOnHit` impulse. It also stops `LaunchCallback` from firing twice. The early return at the top of the method is unchanged, so neither device is read before the entrance tween completes or after a launch.

Take an example in the editor, after the spin completes, with a left-click over the floor whose ray hits at (4, 0.5, 10). Under the present lines nothing happens, because only touches are read and there are none. Under the new lines `InputMode` is `Automatic` and the platform is not mobile, so `AcceptsMouse` is true. `touchCount` is 0, so the guard passes. The release raycasts to the same hit, and the target becomes (4, 0, 10). The force is the normalised direction from the hedgehog times 30000, `_haveLaunched` turns true, and `LaunchCallback` fires once.

Now a phone with the default mode and a first tap on empty sky. Today the Began phase raycast misses and the hedgehog keeps waiting. The synthetic mouse release is never looked at. Under the new lines `Automatic` resolves to touch only on a mobile platform, so `AcceptsMouse` is false and the outcome is identical. The next tap that hits a collider launches, as before.

A few comments become wrong and need mending. The class summary speaks only of "the first touch". It should say that the accepted devices follow `InputMode` and that either a touch or a click can launch. The remark in `GetLaunchDirection` about "a touch that hits no collider" applies to clicks now too. The comment on the early return in `ReceivePlayerInput` is still accurate and stays. The comment in `MoveToAppear` about input being accepted only once the spin completes also remains true for both devices.

Nothing public is renamed or removed. `LaunchCallback` and `MoveToAppear` keep their signatures, and the prefab registration only adds a component to the instance, so it is unaffected. The one difference callers can observe is on non-mobile platforms: a left-button release can now launch the hedgehog where it previously could not. That is the purpose of the change. Tests that run in the editor and drive input through touches should behave the same, because a real touch is still read first. A stray mouse release during such a test could now count, and that is worth checking.

A test should pin down several things. In `MouseOnly` a touch in its Began phase does not launch. In `TouchOnly` a mouse release does not launch. In `TouchAndMouse` a frame with an active touch ignores the mouse. With both a Began touch and a mouse release in one frame, `LaunchCallback` fires exactly once. The default field value is `Automatic`. Input arriving before the entrance tween finishes is ignored for every mode.

@@ -2,14 +2,30 @@
 using DG.Tweening;
 
 /// <summary>
-/// Single use: after its entrance, the first touch that hits a collider launches it, and input is
-/// then ignored.
+/// Single use: after its entrance, the first accepted touch or click that hits a collider launches
+/// it, and input is then ignored. Which devices are accepted is chosen by InputMode.
 /// </summary>
 public class AliceHedgehog : BBMonoBehavior
 {
     // a callback when hit by player
     public System.Action LaunchCallback;
 
+    // which input devices may launch the hedgehog
+    public enum LaunchInputMode
+    {
+        // touch on mobile platforms, touch and mouse everywhere else
+        Automatic,
+        // only the first touch in its Began phase
+        TouchOnly,
+        // only a left mouse button release
+        MouseOnly,
+        // either of the above
+        TouchAndMouse
+    }
+
+    // input devices accepted for the launch, set before the entrance finishes
+    public LaunchInputMode InputMode = LaunchInputMode.Automatic;
+
     private bool _haveLaunched;
 
     private bool _isAppeared;
@@ -48,6 +64,35 @@
                 _sceneCamera = GameObject.Find("SceneCamera").GetComponent<Camera>();
             }
             return _sceneCamera;
+        }
+    }
+
+    // whether touches are read in the current mode
+    private bool AcceptsTouch
+    {
+        get
+        {
+            return InputMode != LaunchInputMode.MouseOnly;
+        }
+    }
+
+    // whether mouse clicks are read in the current mode
+    private bool AcceptsMouse
+    {
+        get
+        {
+
+            switch (InputMode)
+            {
+                case LaunchInputMode.MouseOnly:
+                case LaunchInputMode.TouchAndMouse:
+                    return true;
+                case LaunchInputMode.Automatic:
+                    // mobile platforms keep touch only, so synthetic mouse events are not read
+                    return !Application.isMobilePlatform;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -98,7 +143,7 @@
         Ray ray = SceneCamera.ScreenPointToRay(inputScreenPos);
         RaycastHit hit;
 
-        // A touch that hits no collider launches nothing, and the hedgehog keeps waiting.
+        // A touch or click that hits no collider launches nothing, and the hedgehog keeps waiting.
         if (Physics.Raycast(ray, out hit))
         {
             // get target position
@@ -128,6 +173,13 @@
     // computer input handler
     void DealWith_Click_Operation()
     {
+        // while a finger is down, mouse events are only an echo of that touch, which the touch
+        // handler has already seen
+        if (AcceptsTouch && Input.touchCount > 0)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             GetLaunchDirection(Input.mousePosition);
@@ -143,6 +195,15 @@
             return;
         }
 
-        DealWith_Touch_Operation();
+        if (AcceptsTouch)
+        {
+            DealWith_Touch_Operation();
+        }
+
+        // a touch may already have launched it this frame
+        if (AcceptsMouse && !_haveLaunched)
+        {
+            DealWith_Click_Operation();
+        }
     }
 }
